Ending the stone stun power early does not clean up after itself. If it ends while its stones are still being spawned, spawning carries on against a power that is already over, which can raise an error and leave a stone that nobody kills. If it ends before the unleash, the cleanup itself fails and the power never reports that it is done. Ending the power at any moment should stop further stones, kill every stone not yet thrown and report completion. A power that runs its full course should play as it does today.

The power has three phases: waiting for the unleash, spawning stones half a second apart, and orbiting until a hit throws a stone or the power ends. ManagePowerDone is written as if only the last phase existed. It unsubscribes from OnReceiveHit, stops the sound, walks m_Stones, sets the list to null and calls OnPowerDone. Nothing in it touches the coroutine that UnleashPower starts, and nothing allows for a list that has not been created yet.

The first failure is in the spawning phase. CreateAllSphere sleeps in WaitForSeconds(0.5f) between stones, and UnleashPower discards what StartCoroutine returns, so ManagePowerDone has no handle to stop it. When the wait ends, the loop goes round again and calls CreateSphere, with m_Stones a reference that is now null. CreateSphere evidently puts its stone into that same list, since the comment below the call relies on the list size following it, so the error probably comes from there, after the stone already exists in the scene. That stone is in no list, and no later cleanup reaches it.

Take a cancel 0.7 seconds after the unleash. Stones appear at 0 and 0.5 seconds, so the list holds two and sphereCount is 2. Today both are killed and m_Stones becomes null; at about 1.0 seconds the coroutine wakes, finds 2 < 3 and tries to create a third stone for a finished power. With the new lines, the coroutine is stopped in the same call that kills the two stones, the list is left with a count of 0, and nothing happens at 1.0 seconds.

The second failure comes before the unleash. m_Stones is only assigned in UnleashPower, so if ManagePowerDone runs during the cast, the loop condition i<m_Stones.Count dereferences null. The exception leaves the method before OnPowerDone, so whoever waits for the power to finish never hears of it. With a list that exists from construction, the same call sees a count of 0, kills nothing and reaches OnPowerDone. Whether the base class really routes a cancelled cast through this method still has to be checked, but the a_IsPowerCanceled parameter makes it likely.

There is a narrower third case with the same root. If a hit is what ends the power, the end may happen while OnReceiveHit is being raised. A C# delegate's invocation list is fixed once the call begins, so unsubscribing at that point does not prevent our handler from running in that round. Today, with a known hitter, it would read m_Stones.Count on null. With an empty list the condition is simply false and no stone is thrown.

I could put null checks in ManagePowerDone, in the handler and in the coroutine, but that treats null as a fourth state that every reader of the list must remember. Making m_Stones a readonly field that is created once and cleared at the end says the same thing more simply: no stones means an empty list. UnleashPower then has no list to create. The assumption is that the power ends before it is unleashed again; if that were ever not so, the earlier stones would stay in the list and still be thrown or killed, where today the new list drops them.

For stopping the spawn, a boolean tested in the loop is tempting but weaker. If the power is unleashed again within the half second wait, the flag is true once more when the old coroutine wakes, and two coroutines feed one list. Stopping the coroutine outright has no such window. I start and stop it by name, because Unity needs the string form of StartCoroutine for the string form of StopCoroutine to find it, and asking to stop a name that is not running does nothing. That also suits the cancelled cast, where no coroutine exists and there is no handle to test. The cost is a string that must match the method name, so it sits in one constant with a comment saying so.

m_NbSpheres should go as part of this. It mirrors the size of the list, is refreshed after each spawn and decremented after each throw, and is not reset when the power ends. Keeping it would mean one more piece of state for the cleanup to restore. Since it equals m_Stones.Count whenever a hit can arrive, taking the last index from the list picks the same stone: with three stones orbiting, index 2 goes first, then 1, then 0. The order inside TrowStone stays as it is, with the target set, the rotation stopped and the stone then dropped from the list.

The cleanup moves into its own method, ReleaseStones, which stops the spawning first and then kills and clears. Keeping those together matters, because clearing the list while the coroutine is alive would quietly refill it, trading an exception for a stray stone. The check for a stone that is already gone stays in the loop.

One point lies outside this change. If the cast is cancelled and the caster still invokes UnleashPower later, the power would start after it reported being done. That would be for the caster to prevent, and it is worth checking separately.

A test should end the power at 0.7 seconds, wait past 1.5 seconds and assert that no stone remains and no exception is raised. A second should end it before the unleash and assert that OnPowerDone is reached. A third should let all three stones spawn, deliver three hits with a known hitter, and confirm that the newest remaining stone is thrown each time and that a fourth hit does nothing.

@@ -2,7 +2,9 @@
  * Runs the stone stun power. On unleash it plays its sound, subscribes to the caster's
  * OnReceiveHit and spawns three orbiting stones half a second apart. Each time the caster is hit
  * by a known hitter, the newest remaining stone is thrown at that hitter. ManagePowerDone
- * unsubscribes, stops the sound and kills every stone that was never thrown.
+ * unsubscribes, stops the sound, stops any spawning still under way and kills every stone that
+ * was never thrown. It may run at any point of the power: before the unleash, between two spawns
+ * or once all the stones are out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,12 @@
 {
 	#region Class & Subclass Variables
 	private StoneStunData m_TypedPowerData;
-	private List<StoneStunStone> m_Stones;
-	private int m_NbSpheres;
+	// The spawn coroutine is started and stopped by name, so this must match the method name.
+	private const string SPAWN_COROUTINE = "CreateAllSphere";
+
+	// Stones still orbiting the caster, oldest first. Never null: the list is simply empty before
+	// the unleash and after the power is done.
+	private readonly List<StoneStunStone> m_Stones = new List<StoneStunStone>();
 
 	#endregion
 
@@ -30,10 +36,10 @@
 		base.UnleashPower ();
 
 		FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound("Power_StoneStun");
-		m_Stones = new List<StoneStunStone>();
 		mCaster.OnReceiveHit += OnReceiveHit;
 
-		StartCoroutine(CreateAllSphere());
+		// Started by name so that ReleaseStones can stop it by name.
+		StartCoroutine(SPAWN_COROUTINE);
 	}
 
 	private IEnumerator CreateAllSphere()
@@ -43,11 +49,10 @@
 
 		while(sphereCount < 3)
 		{
+			// Only reached while the power is active: when the power ends during the wait below,
+			// ReleaseStones stops this coroutine.
 			CreateSphere();
 			sphereCount ++;
-			// Kept equal to the list size, so the throw index m_NbSpheres - 1 names the last stone
-			// even when a throw happens while stones are still spawning.
-			m_NbSpheres = m_Stones.Count;
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
@@ -65,7 +70,8 @@
 	}
 	private void OnReceiveHit( HitData aHitData )
 	{
-		if( aHitData.Hitter != null && m_Stones.Count > 0 && m_NbSpheres > 0 )
+		// The list is empty when the power was ended earlier in the same OnReceiveHit round.
+		if( aHitData.Hitter != null && m_Stones.Count > 0 )
 		{
 			TrowStone( aHitData.Hitter );
 		}
@@ -73,12 +79,15 @@
 
 	private void TrowStone( CharacterController aTarget )
 	{
-		m_Stones[m_NbSpheres - 1].m_Target = aTarget;
-		m_Stones[m_NbSpheres - 1].StopRotation();
-		// The stone is removed from the list so ManagePowerDone skips the thrown stone, which returns itself to
+		// The newest stone is always the last one, even when stones are still spawning.
+		int tLastIndex					= m_Stones.Count - 1;
+		StoneStunStone tStone			= m_Stones[tLastIndex];
+
+		tStone.m_Target = aTarget;
+		tStone.StopRotation();
+		// The stone is removed from the list so ReleaseStones skips the thrown stone, which returns itself to
 		// the pool on impact.
-		m_Stones.RemoveAt(m_NbSpheres - 1);
-		m_NbSpheres--;
+		m_Stones.RemoveAt(tLastIndex);
 	}
 	#endregion
 
@@ -89,13 +98,22 @@
 		base.ManagePowerDone( a_IsPowerCanceled );
 		mCaster.OnReceiveHit -= OnReceiveHit;
 		FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.StopSound("Power_StoneStun");
+		ReleaseStones();
+		OnPowerDone();
+	}
+
+	private void ReleaseStones()
+	{
+		// Spawning stops first, otherwise the coroutine would wake up after the power is done and
+		// create a stone that nobody kills. Does nothing when no spawning is under way.
+		StopCoroutine(SPAWN_COROUTINE);
+
 		for(int i=0; i<m_Stones.Count; i++)
 		{
 			if(m_Stones[i] != null)
 				m_Stones[i].Kill();
 		}
-		m_Stones = null;
-		OnPowerDone();
+		m_Stones.Clear();
 	}
 	#endregion
 }
